Ten UI switches in PopupGiftPakegeManage each spell out the same rule by hand: use the server value unless it is -1, otherwise read the sheet. Four of them also repeat a check that drops server values when AppleChannel is set, and six do not, which only shows by comparing setters. Please state the fallback rule once, and make each switch's sheet row and its AppleChannel treatment readable together in one spot, so adding or reviewing a switch no longer means copying a property body. All ten properties must keep their names, types and results.

The class holds ten integer switches, and each one is a private int starting at -1 plus a public property. Every getter does the same thing: if the int is not -1 it returns it, otherwise it returns BaseValueNum of a named row from SheetManager.Others. The only differences between the ten getters are the field and the row name. That is a single rule written ten times, and the number -1 carries its meaning in each copy without a name of its own.

The setters are where this becomes awkward. ButtonStyle, EnableFloatGift, EnableOnlineGift and PayButtonStyle look at AppleChannel and store -1 when it is true, so the sheet keeps deciding. The other six store whatever comes in. Nothing next to the fields says which group a switch belongs to; I have to open every setter and compare. Only EnableCloseFloatGift carries a comment saying that it differs on purpose, so for the remaining five I can only infer that the missing check is intended.

The risk is in the next switch. Someone adding one copies a property, changes three or four identifiers and a string, and has to remember to pick a template with the right setter. If one field name in the copy is missed, the property tests one switch and returns another, and the compiler accepts that because every field is an int. I find no such slip in the present ten, but the shape invites it.

What I want is for each switch to be described by its two real facts, the sheet row and whether AppleChannel forces the sheet, with the behaviour in one place. So I introduce a small private nested class, RemoteSwitch, which takes those two facts in its constructor, holds the server value, and has a Get and a Set. The ten private ints become ten RemoteSwitch fields under the comments they already have, and the block of declarations then reads as the table that is missing today.

A lighter option is a pair of helper methods on the manager, one taking the int and the row name, the other taking the value and returning what to store. It shortens the bodies, but the row name stays in the getter and the channel decision stays in the choice of setter, so the two facts are still apart. A dictionary keyed by row name is the other candidate. It gives one table, but swaps checked field names for string lookups, and a mistyped key then fails only at run time. Named fields holding objects keep the compiler's help.

Where the AppleChannel decision is taken matters. Today it is taken when a value is assigned: the setter stores -1 and the incoming value is gone. It is tempting to store the value and test the channel in Get instead, but that is not equivalent. If a value is stored while AppleChannel is false and the flag turns true later, the present getter keeps returning the stored value until the next assignment, while a test in Get would hide it at once. I keep the decision in Set, so the order of events has the same effect as now.

RemoteSwitch cannot read AppleChannel by itself, because a nested class in C# has no implicit link to an outer instance. I could hand it the manager, but a back reference for one bool is more coupling than it is worth, and a field initialiser cannot use this anyway. Passing AppleChannel as an argument to Set is simple, and it makes plain that the flag is consulted at that moment. All ten setters pass it, and the constructor argument decides whether it counts.

Take EnableFloatGift, with a FloatOpenGift row of 1 and an incoming server value of 0. With AppleChannel false, the present setter stores 0 and the getter returns 0. With AppleChannel true it stores -1, and the getter falls through to the sheet and returns 1. Under the new code the field is declared with "FloatOpenGift" and true, so Set stores 0 in the first case and NoOverride in the second, and Get returns 0 and 1 respectively.

Now EnableCloseFloatGift, with a CloseFloatGift row of 1 and the same incoming 0 while AppleChannel is true. The present setter ignores the flag, stores 0, and the getter returns 0. The new field is declared with false, so the condition in Set fails, 0 is stored and 0 comes back. If -1 is assigned instead, both versions treat it as no override and return the sheet's 1. NoOverride has to stay exactly -1 for that reason: a caller can pass that number through the public setter.

The sheet read has to stay lazy. Each getter now calls FindByName every time it has no override, and Get does the same. Reading the row in the constructor would look tidy, but these objects are built by field initialisers, when the sheets may well not be loaded yet, and it would freeze a value that is looked up afresh today. The constructor therefore only keeps the name. A row that does not exist goes wrong at the same moment as before, on the first read without an override.

Callers see no difference. UI_AvatarChoicePanel compares EnableGoldenArmour with 1 and UI_LevelFailPanel compares OpenOneYuanGift with 0, and both remain public int properties with a getter and a setter. RemoteSwitch is private, so nothing outside can come to depend on it. The private field names stay as they are, odd spellings included, since renaming them would only blur a change that is meant to be about structure.

The fields turn from ints into objects, so I also consider Unity's serialisation. They are private and carry no serialisation attribute, so they are not saved with a scene today, and a nested class that is not marked serialisable is not saved either. The one difference I can think of is in the editor: if scripts are recompiled during play, the values already received are probably lost and the sheet answers until the next assignment. That does not touch a player's build, and I accept it.

Some comments have to move with the code. The two notes inside ButtonStyle and the one inside EnableCloseFloatGift explain logic that no longer sits there, so their content goes to RemoteSwitch, where it covers all ten switches. The summary on AppleChannel, which says that four setters store -1, stays correct because Set still does exactly that for the same four.

Tests should go through the public properties, since the class behind them is private. For each of the ten, three cases are enough: nothing assigned returns the sheet row, an assigned value such as 0 comes back, and assigning -1 afterwards returns to the sheet. With AppleChannel true, the same assignment must be dropped by ButtonStyle, EnableFloatGift, EnableOnlineGift and PayButtonStyle and kept by the other six. Giving every sheet row a different number in the test data matters most, because it exposes a wrong row name, which is the one mistake this rewrite could realistically make.

@@ -34,6 +34,45 @@
             public int count;//数量          
         }
 
+        /// <summary>
+        /// One UI switch. Get returns the server value when one is held, else BaseValueNum of the
+        /// Others row called sheetName, which is looked up again on every call.
+        /// </summary>
+        private class RemoteSwitch
+        {
+            // Stored when no server value is held; assigning -1 therefore returns to the sheet.
+            private const int NoOverride = -1;
+
+            private readonly string sheetName;
+            /// <summary>
+            /// When true, Set drops the incoming value on the AppleChannel build, so Get keeps
+            /// reading the sheet there. When false, AppleChannel makes no difference.
+            /// </summary>
+            private readonly bool sheetOnlyOnAppleChannel;
+            private int remoteValue = NoOverride;
+
+            public RemoteSwitch(string sheetName, bool sheetOnlyOnAppleChannel)
+            {
+                this.sheetName = sheetName;
+                this.sheetOnlyOnAppleChannel = sheetOnlyOnAppleChannel;
+            }
+
+            public int Get()
+            {
+                if (remoteValue != NoOverride)
+                {
+                    return remoteValue;
+                }
+
+                return SheetManager.Others.FindByName(sheetName).BaseValueNum;
+            }
+
+            public void Set(int value, bool appleChannel)
+            {
+                remoteValue = (appleChannel && sheetOnlyOnAppleChannel) ? NoOverride : value;
+            }
+        }
+
         public NodeType FromUI;
         public NodeType DestinationUI;
 
@@ -71,43 +110,43 @@
         /// <summary>
         /// 礼包按钮样式 oringinalGiftButtonStyle
         /// </summary>
-        private int originalGiftButtonStyle = -1;
+        private readonly RemoteSwitch originalGiftButtonStyle = new RemoteSwitch("ChangeGiftButtonWord", true);
         /// <summary>
         /// 是否显示悬浮礼包 floatGiftPopup
         /// </summary>
-        private int floatGiftPopup = -1;
+        private readonly RemoteSwitch floatGiftPopup = new RemoteSwitch("FloatOpenGift", true);
         /// <summary>
         /// 是否显示挂机礼包 onlineGiftPopup
         /// </summary>
-        private int onlineGiftPopup = -1;
+        private readonly RemoteSwitch onlineGiftPopup = new RemoteSwitch("OnlineOpenGift", true);
         /// <summary>
         /// 是否显示角色礼包 randomRole
         /// </summary>
-        private int randomRole = -1;
+        private readonly RemoteSwitch randomRole = new RemoteSwitch("SelectLockAvatar", false);
         /// <summary>
         /// 充值界面按钮样式 oringinalBillButtonStyle
         /// </summary>
-        private int oringinalBillButtonStyle = -1;
+        private readonly RemoteSwitch oringinalBillButtonStyle = new RemoteSwitch("ChangePayButtonWord", true);
         /// <summary>
         /// 是否显示充值界面弹出 closeBillPop
         /// </summary>
-        private int closeBillPop = -1;
+        private readonly RemoteSwitch closeBillPop = new RemoteSwitch("ClosePromptInterface", false);
         /// <summary>
         /// 是否显示悬浮礼包关闭按钮
         /// </summary>
-        private int closeFloatGift = -1;
+        private readonly RemoteSwitch closeFloatGift = new RemoteSwitch("CloseFloatGift", false);
         /// <summary>
         /// 角色解锁等级 levelUnlock
         /// </summary>
-        private int levelUnlock = -1;
+        private readonly RemoteSwitch levelUnlock = new RemoteSwitch("LevelUnlock", false);
         /// <summary>
         /// 是否开启金甲武士按钮 openGoldenArmour
         /// </summary>
-        private int openGoldenArmour = -1;
+        private readonly RemoteSwitch openGoldenArmour = new RemoteSwitch("OpenGoldenArmour", false);
         /// <summary>
         /// 开启一元购界面按钮 oneyuan
         /// </summary>
-        private int openOneYuanGift = -1;
+        private readonly RemoteSwitch openOneYuanGift = new RemoteSwitch("OpenButton", false);
 
         /// <summary>
         /// Base address of the remote config; GetConfig appends the versioncode query before
@@ -147,28 +186,12 @@
         {
             get
             {
-                // -1 means no remote override, so the sheet value is returned; any other stored
-                // value wins over the sheet.
-                if (originalGiftButtonStyle != -1)
-                {
-                    return originalGiftButtonStyle;
-                }
-
-                return SheetManager.Others.FindByName("ChangeGiftButtonWord").BaseValueNum;
-            }
-
-            set
-            {
-                // On the AppleChannel build the incoming value is dropped and -1 is stored, so the
-                // getter keeps reading the sheet.
-                if (AppleChannel)
-                {
-                    originalGiftButtonStyle = -1;
-                }
-                else
-                {
-                    originalGiftButtonStyle = value;
-                }
+                return originalGiftButtonStyle.Get();
+            }
+
+            set
+            {
+                originalGiftButtonStyle.Set(value, AppleChannel);
             }
         }
 
@@ -179,24 +202,12 @@
         {
             get
             {
-                if (floatGiftPopup != -1)
-                {
-                    return floatGiftPopup;
-                }
-
-                return SheetManager.Others.FindByName("FloatOpenGift").BaseValueNum;
+                return floatGiftPopup.Get();
             }
 
             set         
             {
-                if (AppleChannel)
-                {
-                    floatGiftPopup = -1;
-                }
-                else
-                {
-                    floatGiftPopup = value;
-                }
+                floatGiftPopup.Set(value, AppleChannel);
             }
         }
 
@@ -207,19 +218,12 @@
         {
             get
             {
-                if (closeFloatGift != -1)
-                {
-                    return closeFloatGift;
-                }
-
-                return SheetManager.Others.FindByName("CloseFloatGift").BaseValueNum;
-            }
-
-            set
-            {
-                // Unlike ButtonStyle, this setter ignores AppleChannel. A value of -1 falls back
-                // to the sheet, and any other value overrides it.
-                closeFloatGift = value;
+                return closeFloatGift.Get();
+            }
+
+            set
+            {
+                closeFloatGift.Set(value, AppleChannel);
             }
         }
 
@@ -230,17 +234,12 @@
         {
             get
             {
-                if (closeBillPop != -1)
-                {
-                    return closeBillPop;
-                }
-
-                return SheetManager.Others.FindByName("ClosePromptInterface").BaseValueNum;
-            }
-
-            set
-            {
-                closeBillPop = value;
+                return closeBillPop.Get();
+            }
+
+            set
+            {
+                closeBillPop.Set(value, AppleChannel);
             }
         }
 
@@ -251,24 +250,12 @@
         {
             get
             {
-                if (onlineGiftPopup != -1)
-                {
-                    return onlineGiftPopup;
-                }
-
-                return SheetManager.Others.FindByName("OnlineOpenGift").BaseValueNum;
-            }
-
-            set
-            {
-                if (AppleChannel)
-                {
-                    onlineGiftPopup = -1;
-                }
-                else
-                {
-                    onlineGiftPopup = value;
-                }
+                return onlineGiftPopup.Get();
+            }
+
+            set
+            {
+                onlineGiftPopup.Set(value, AppleChannel);
             }
         }
 
@@ -279,17 +266,12 @@
         {
             get
             {
-                if (randomRole != -1)
-                {
-                    return randomRole;
-                }
-
-                return SheetManager.Others.FindByName("SelectLockAvatar").BaseValueNum;
-            }
-
-            set
-            {
-                randomRole = value;
+                return randomRole.Get();
+            }
+
+            set
+            {
+                randomRole.Set(value, AppleChannel);
             }
         }
 
@@ -300,24 +282,12 @@
         {
             get
             {
-                if (oringinalBillButtonStyle != -1)
-                {
-                    return oringinalBillButtonStyle;
-                }
-
-                return SheetManager.Others.FindByName("ChangePayButtonWord").BaseValueNum;
-            }
-
-            set
-            {
-                if (AppleChannel)
-                {
-                    oringinalBillButtonStyle = -1;
-                }
-                else
-                {
-                    oringinalBillButtonStyle = value;
-                }
+                return oringinalBillButtonStyle.Get();
+            }
+
+            set
+            {
+                oringinalBillButtonStyle.Set(value, AppleChannel);
             }
         }
 
@@ -325,16 +295,11 @@
         {
             get
             {
-                if(levelUnlock != -1)
-                {
-                    return levelUnlock;
-                }
-
-                return SheetManager.Others.FindByName("LevelUnlock").BaseValueNum;
-            }
-            set
-            {
-                levelUnlock = value;
+                return levelUnlock.Get();
+            }
+            set
+            {
+                levelUnlock.Set(value, AppleChannel);
             }
         }
 
@@ -345,17 +310,12 @@
         {
             get
             {
-                if(openGoldenArmour != -1)
-                {
-                    return openGoldenArmour;
-                }
-
-                return SheetManager.Others.FindByName("OpenGoldenArmour").BaseValueNum;
-            }
-
-            set
-            {
-                openGoldenArmour = value;
+                return openGoldenArmour.Get();
+            }
+
+            set
+            {
+                openGoldenArmour.Set(value, AppleChannel);
             }
         }
 
@@ -366,17 +326,12 @@
         {
             get
             {
-                if(openOneYuanGift != -1)
-                {
-                    return openOneYuanGift;
-                }
-
-                return SheetManager.Others.FindByName("OpenButton").BaseValueNum;
-            }
-
-            set
-            {
-                openOneYuanGift = value;
+                return openOneYuanGift.Get();
+            }
+
+            set
+            {
+                openOneYuanGift.Set(value, AppleChannel);
             }
         }
 
